This class publishes two lists that callers use to build SOP requests: every parameter name, and the map of names a caller must or may supply. A few names in the first list are absent from the second because the request generator fills them in itself. Nothing records which names those are except a comment, so any code that wants to know has to compare the two collections itself or hard-code the names. The class should expose that set of generator-supplied names directly, and offer a simple yes/no check for a single name, consistent with the existing collections.

Today the class holds two lazily built, type-locked collections. `getParametermap` returns an `ArrayList` of every SOP parameter name in a fixed order. `getParameterfieldtypemap` returns a dictionary that marks each caller-supplied name as MANDATORY or OPTIONAL. The comment inside `getParametermap` says the list also holds `PAGE_PUBLIC_SIGNATURE`, `PAGE_SIGNED_FIELDS` and `PAGE_TIMESTAMP`, which are the entries `generateRequestMap` appends to an outgoing request. The type map comment confirms they are left out so validation never asks for them. That knowledge is real and the program depends on it, but it lives only in comments, and no member answers the question "is this a field I supply or one the generator adds?"

I want a third shared collection: the names in the parameter list that have no entry in the type map, in list order. I also want a small predicate built on top of it for single names. I derive the list from the two existing collections rather than hard-coding the three constants a third time. Hard-coding would give a second place to keep in step. If someone later adds another generator-filled field to `getParametermap` without a type-map entry, the derived list picks it up automatically. The derivation also encodes exactly the rule the comments describe, nothing more.

The derivation has to treat `PAGE_SERIAL_NUMBER` and `PAGE_VERSION` correctly. They appear in the list and also in the type map as MANDATORY, so they are caller-supplied and must not be reported as generated. With the current contents, the loop walks 22 names. It finds 19 of them as keys in the dictionary and keeps `PAGE_PUBLIC_SIGNATURE`, `PAGE_SIGNED_FIELDS` and `PAGE_TIMESTAMP`, in that order, since that is their order in the list. So `isGeneratedParameter(PAGE_TIMESTAMP)` gives true. `isGeneratedParameter(PAGE_VERSION)` gives false, and so does `isGeneratedParameter(MERCHANT_ID)`. Today there is no call at all for this. A caller has to iterate both collections and call `ContainsKey` on each name to reach the same three names.

On locking, both existing getters use `MethodImplOptions.Synchronized`. On a static method that locks on the type object through `Monitor`, and `Monitor` is re-entrant. The new getter can therefore carry the same attribute and call the other two getters from inside its lock without deadlocking, and the first caller still builds everything exactly once. I keep the same null-until-first-call field pattern, with a new private static `generatedParameterList` next to the other two fields.

I wrap the new list with `ArrayList.ReadOnly`. The existing collections are returned as mutable shared instances, and I leave them that way because current callers hand the type map to `validateRequestParameter` and may rely on that. The new list has no callers yet, though. It is a derived view, and a caller that edited it would silently diverge from the two collections it comes from. Making it read-only from the start costs nothing. The predicate returns false for a null name instead of probing the list with null.

One edge case is staleness. The derived list is computed once. If some caller mutates the shared parameter list or type map after the first call, the generated list will not follow. That matches how the other two collections already behave, where the first built instance is what everyone sees, so I accept it rather than recomputing on every call. The loop uses `as string` and skips anything that is not a string. The list only ever holds the string constants, so this is just defensive against the untyped `ArrayList`.

Beyond the new members, the header comment that says the class holds "two shared collections" and that "both getters" lock on the type becomes false, so I rewrite it to describe three collections and all getters. The comment in `getParametermap` gains a pointer saying the new getter derives exactly those names and the type map must stay free of them. No existing name, value, order or return type changes. `BuyRequestGenerator` and `SOPRequestGenerator` keep receiving the same dictionary instance from `getParameterfieldtypemap`.

A test should check four things. The generated list contains exactly the three page fields, in list order. `PAGE_SERIAL_NUMBER` and `PAGE_VERSION` are excluded. Repeated calls return the same instance, and that instance rejects `Add`. The predicate should return true for each of the three, false for a MANDATORY name such as `MERCHANT_ID`, false for an OPTIONAL one such as `SMS_CODE`, and false for null.

@@ -1,8 +1,9 @@
 /*
- * Holds SOP field names and two shared collections built on first use: an ordered list of SOP
- * parameter names, and the name-to-MANDATORY/OPTIONAL map passed to validateRequestParameter. Both
- * getters are Synchronized static methods that lock on the type, so the first caller builds each
- * collection once and every later caller gets that same instance.
+ * Holds SOP field names and three shared collections built on first use: an ordered list of SOP
+ * parameter names, the name-to-MANDATORY/OPTIONAL map passed to validateRequestParameter, and the
+ * ordered list of names that sit in the first but not the second, which the request generator
+ * fills in itself. All getters are Synchronized static methods that lock on the type, so the first
+ * caller builds each collection once and every later caller gets that same instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
    /// </summary>
    private static IList parameterMap = null;
    private static IDictionary<string, string> parameterFieldTypeMap = null;
+   /// <summary>
+   /// Null until the first getGeneratedParameters call, then reused. Read-only once built.
+   /// </summary>
+   private static IList generatedParameterList = null;
   
    [MethodImpl(MethodImplOptions.Synchronized)]
    public static IList getParametermap()
    {
        // Besides every name in the type map, the list holds PAGE_PUBLIC_SIGNATURE,
        // PAGE_SIGNED_FIELDS and PAGE_TIMESTAMP. These are the three entries generateRequestMap
-       // appends to an outgoing request.
+       // appends to an outgoing request. getGeneratedParameters derives exactly these names from
+       // the two collections, so keep them out of the type map.
        if (parameterMap == null) 
        {
        parameterMap = new ArrayList();
@@ -95,5 +101,35 @@
         }
         return parameterFieldTypeMap;
     }
+
+    /// <summary>
+    /// Names from getParametermap that have no entry in getParameterfieldtypemap, in list order.
+    /// These are the fields the request generator fills in itself, so callers need not supply them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static IList getGeneratedParameters()
+    {
+        if (generatedParameterList == null)
+        {
+            IDictionary<string, string> fieldTypes = getParameterfieldtypemap();
+            IList generated = new ArrayList();
+            foreach (object name in getParametermap())
+            {
+                string key = name as string;
+                if (key != null && !fieldTypes.ContainsKey(key))
+                {
+                    generated.Add(key);
+                }
+            }
+            generatedParameterList = ArrayList.ReadOnly(generated);
+        }
+        return generatedParameterList;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static bool isGeneratedParameter(string name)
+    {
+        return name != null && getGeneratedParameters().Contains(name);
+    }
 }
 }
